Startup settings are all-or-nothing today. A single bad value in application.ini, such as a misspelt style name, a non-boolean flag or a throttle speed outside the slider's range, throws and leaves every later setting at its designer default. A systems file with one broken section, or with no enabled systems, has the same effect. Startup also selects the first system before any systems are loaded, so settings may never load at all. Each readable setting should load. Each unreadable one should keep its current value and be logged, so one typo does not wipe out the rest.

Right now LoadSettings reads every value inside one try block and converts it directly: Enum.Parse for the style, Convert.ToBoolean for the flags, Convert.ToInt32 straight into metroTrackBarThrottleSpeed.Value. Any one of these can throw. The exception goes to the single catch, which calls ProcessError and clears _loading, and every assignment after the failing one never runs. The comments already admit this. An unknown style name means "every later setting keeps its designer default", and an out-of-range speed "ends the load at the catch".

The cause is that the whole file is treated as one unit of failure, when each key is really independent. A typo in "style" has nothing to do with whether error submission should be on. Because the style is the first value read, the worst case is also the most likely one: a hand-edited style name silently discards the theme, all three application toggles, the throttle speed, both folder paths and the alternate-videos flag.

PopulateSystems has the same shape. iSystems.Load sits outside its try, so a read error goes up to LoadSettings' catch before any setting is read. Inside the loop, one section with an unparseable Enabled value throws out of the whole foreach, and later systems are never listed. Then boxSystems.SelectedIndex = 0 runs even when nothing was added. That throws ArgumentOutOfRangeException, which again lands in LoadSettings' catch and skips every setting.

MainWindow_Load makes things worse. It sets boxSystems.SelectedIndex = 0 before LoadSettings, and so before PopulateSystems has added anything. Its own comment says that if the box has no items yet, this throws into the catch and LoadSettings is never called. The systems box is filled from Systems.ini, so on a normal start it is probably empty at that point. PopulateSystems already selects index 0 after filling the box, so the early selection adds nothing except the risk. I drop it. I keep the boxMedia selection but only when that box already holds items, because its items do not come from a file here.

For the settings I want small readers: one for booleans, one for bounded integers and one for the colour style. Each returns either the parsed value or a fallback the caller supplies. The fallback is the value the control already holds, for example metroToggleAdaptivePush.Checked, the current Style, or Theme == MetroThemeStyle.Dark for the dark_mode flag. An unreadable key then leaves things exactly as they would have been if the key had never been read. I do not have to invent a second set of defaults that could drift from the designer or from the embedded default application.ini.

I considered wrapping each assignment in its own try/catch. That would work, but it spreads seven near-identical catch blocks through LoadSettings. It also means exceptions are the normal route for something as ordinary as a typo. TryParse-style reading expresses "this value might be bad" directly. It also lets me handle the throttle speed properly: a number that parses but lies outside metroTrackBarThrottleSpeed.Minimum..Maximum is clamped to the nearest bound instead of being thrown away, which is closer to what the user meant.

Each rejected key is logged with SiAuto.Main.LogWarning, together with the raw text and the value used instead, and its section:key name is recorded in a list. At the end of a successful load a single warning sums up how many settings kept their current value and which ones. I deliberately do not send these through ProcessError. A bad value in the user's own settings file is not a program error, and ProcessError may post to the server when the user has opted in. That would turn every typo into an error report. The list is cleared at the start of each LoadSettings call so a later reload does not repeat old names.

I do not write corrected values back to application.ini. _loading is true for the whole read, so SaveSettings would refuse anyway. Rewriting the user's file during startup would also be a surprising side effect. The next time the user changes that control, the normal SaveSettings path stores a valid value.

For the style, I use Enum.TryParse plus Enum.IsDefined. Enum.Parse accepted names and numeric strings, and TryParse does the same. The extra IsDefined check keeps an undefined number such as "99" from becoming a meaningless style. The comparison stays case-sensitive, as Enum.Parse was here, so an exact name that loads today still loads.

In PopulateSystems the file load moves into its own try. On failure it reports through ProcessError and returns, so LoadSettings goes on to read application.ini. The per-section work gets its own try inside the loop, so one bad section no longer ends the listing. An Enabled value that bool.TryParse rejects skips only that section and logs a warning. The existing "Error populating sync section." text stays the same because that message may be sent to the server. The final selection happens only when boxSystems.Items.Count is greater than zero. Otherwise a warning records that no enabled systems were found.

Here are two worked examples. Suppose application.ini has style=Purpel and bandwidth_throttle=true, with everything else valid. Today Enum.Parse throws ArgumentException, ProcessError logs "Error loading settings.", and the throttle toggle, theme and folder boxes all stay at their designer state. Under the new code Style keeps its current value, a warning names application:style, and every later line runs, so metroToggleBandwidthThrottle ends up checked. Now suppose bandwidth_throttle_speed holds a number above the trackbar's Maximum. Today assigning it throws ArgumentOutOfRangeException, and the folder paths and alternate-videos flag after it are lost. Under the new code the value is clamped to Maximum, a warning is logged, and the remaining settings load.

There are subtler differences to be careful with. Convert.ToBoolean on a null string returns false, while bool.TryParse on null fails. So a missing key, if IniFile's GetKeyValue returns null for it (which probably still has to be checked), used to force a toggle off and now keeps the control's current state. I think that is the better behaviour, and it matches the goal. For Systems.ini the end result for a null Enabled is the same as before: the section is skipped, just with a warning now. An empty Enabled value used to end the whole loop and now skips only its own section. The dark_mode inversion onto metroToggle4 is unchanged, and the folder text boxes are still assigned the raw strings.

Several comments become false and need rewriting. The one above PopulateSystems' call in LoadSettings says an exception there skips every setting. The style comment says an unknown name throws. The throttle comment says an out-of-range speed ends the load. Inside PopulateSystems, the comments about Load being outside the try and about the empty-box selection throwing. In MainWindow_Load, the comment about the early systems selection. Each one now describes the new behaviour.

A test should cover several cases. A settings file with an unknown style still applies valid toggle values. An out-of-range throttle speed lands on the nearest bound. A non-boolean flag leaves its control unchanged, and its key appears in the summary warning. Systems.ini with one section whose Enabled reads "maybe" still lists the enabled sections after it. A Systems.ini with no enabled sections leaves the box unselected without preventing the settings load. A fully valid file must produce exactly the same control state as today, with no warnings logged.

@@ -84,6 +84,11 @@
         /// </summary>
         private readonly string _systemsFile;
         private readonly List<string> _mediaToSync;
+        /// <summary>
+        /// section:key names of the settings that could not be read during the last LoadSettings
+        /// run and were left at the value their control already held.
+        /// </summary>
+        private readonly List<string> _invalidSettings = new List<string>();
         private int _totalDownloads;
         private bool _fileCopyMode;
         private readonly string _xORKey = string.Empty;
@@ -413,6 +418,94 @@
         }
 
         /// <summary>
+        ///     Record a setting whose stored value could not be used, so the rest of the settings
+        ///     can still load.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="raw">Text found in the settings file</param>
+        /// <param name="used">Value applied instead</param>
+        private void MarkInvalidSetting(string section, string key, string raw, string used)
+        {
+            SiAuto.Main.LogWarning($"Setting {section} : {key} has an unusable value '{raw}'. Using {used}.");
+            _invalidSettings.Add($"{section}:{key}");
+        }
+
+        /// <summary>
+        ///     Read a boolean setting. A missing or unreadable value returns the fallback.
+        /// </summary>
+        /// <param name="iSetting"></param>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback">Value kept when the stored text is not "true" or "false"</param>
+        /// <returns></returns>
+        private bool ReadBoolSetting(IniFile iSetting, string section, string key, bool fallback)
+        {
+            var raw = iSetting.GetKeyValue(section, key);
+            bool value;
+            if (bool.TryParse(raw, out value))
+            {
+                return value;
+            }
+
+            MarkInvalidSetting(section, key, raw, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        ///     Read an integer setting. An unreadable value returns the fallback, and a value
+        ///     outside minimum to maximum is moved to the nearest bound.
+        /// </summary>
+        /// <param name="iSetting"></param>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private int ReadIntSetting(IniFile iSetting, string section, string key, int minimum, int maximum, int fallback)
+        {
+            var raw = iSetting.GetKeyValue(section, key);
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                MarkInvalidSetting(section, key, raw, fallback.ToString());
+                return fallback;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                var clamped = Math.Max(minimum, Math.Min(maximum, value));
+                MarkInvalidSetting(section, key, raw, clamped.ToString());
+                return clamped;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Read a colour style setting. A name that is not a MetroColorStyle member returns
+        ///     the fallback.
+        /// </summary>
+        /// <param name="iSetting"></param>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private MetroColorStyle ReadStyleSetting(IniFile iSetting, string section, string key, MetroColorStyle fallback)
+        {
+            var raw = iSetting.GetKeyValue(section, key);
+            MetroColorStyle value;
+            if (Enum.TryParse(raw, out value) && Enum.IsDefined(typeof(MetroColorStyle), value))
+            {
+                return value;
+            }
+
+            MarkInvalidSetting(section, key, raw, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
         ///     Load the current settings
         /// </summary>
         private void LoadSettings()
@@ -423,6 +516,7 @@
                 // Set before anything touches a control, so SaveSettings skips writes during the
                 // whole load.
                 _loading = true;
+                _invalidSettings.Clear();
 
                 if (!File.Exists(_settingsFile))
                 {
@@ -446,8 +540,9 @@
                     }
                 }
 
-                // Systems are loaded before the settings file is read. An exception from
-                // PopulateSystems skips every setting below and jumps to the catch.
+                // Systems are loaded before the settings file is read. PopulateSystems reports its
+                // own problems, so a bad systems file does not stop the settings below from
+                // loading.
                 PopulateSystems();
 
                 var iSetting = new IniFile();
@@ -459,8 +554,8 @@
                 #region User Settings
 
                 // The stored style name must match a MetroColorStyle member. An unknown name
-                // throws, so every later setting keeps its designer default.
-                Style = (MetroColorStyle)Enum.Parse(typeof(MetroColorStyle), iSetting.GetKeyValue("application", "style"));
+                // keeps the current style and is logged; the later settings still load.
+                Style = ReadStyleSetting(iSetting, "application", "style", Style);
                 metroStyleManager.Style = Style;
 
                 UpdateTexts();
@@ -471,7 +566,7 @@
 
                 // The toggle is reversed from the stored flag: dark_mode true leaves metroToggle4
                 // unchecked, and a checked toggle means the Light theme.
-                if (Convert.ToBoolean(iSetting.GetKeyValue("application", "dark_mode")))
+                if (ReadBoolSetting(iSetting, "application", "dark_mode", Theme == MetroThemeStyle.Dark))
                 {
                     Theme = MetroThemeStyle.Dark;
                     metroStyleManager.Theme = Theme;
@@ -486,17 +581,24 @@
 
                 SiAuto.Main.LogMessage("Style Loaded");
 
-                metroToggleAdaptivePush.Checked = Convert.ToBoolean(iSetting.GetKeyValue("application", "adaptive_uploads"));
-                metroToggleErrorSubmission.Checked = Convert.ToBoolean(iSetting.GetKeyValue("application", "auto_error_submit"));
-                metroToggleBandwidthThrottle.Checked = Convert.ToBoolean(iSetting.GetKeyValue("application", "bandwidth_throttle"));
-                // A stored speed outside the trackbar's Minimum to Maximum range throws
-                // ArgumentOutOfRangeException, which ends the load at the catch.
-                metroTrackBarThrottleSpeed.Value = Convert.ToInt32(iSetting.GetKeyValue("application", "bandwidth_throttle_speed"));
+                // An unreadable flag keeps the toggle's current state instead of ending the load.
+                metroToggleAdaptivePush.Checked = ReadBoolSetting(iSetting, "application", "adaptive_uploads", metroToggleAdaptivePush.Checked);
+                metroToggleErrorSubmission.Checked = ReadBoolSetting(iSetting, "application", "auto_error_submit", metroToggleErrorSubmission.Checked);
+                metroToggleBandwidthThrottle.Checked = ReadBoolSetting(iSetting, "application", "bandwidth_throttle", metroToggleBandwidthThrottle.Checked);
+                // A stored speed outside the trackbar's Minimum to Maximum range is moved to the
+                // nearest bound; an unreadable speed keeps the current value.
+                metroTrackBarThrottleSpeed.Value = ReadIntSetting(iSetting, "application", "bandwidth_throttle_speed",
+                    metroTrackBarThrottleSpeed.Minimum, metroTrackBarThrottleSpeed.Maximum, metroTrackBarThrottleSpeed.Value);
                 // The key "syncallsinglefolder" fills the HyperSpin root box and
                 // "syncallmediafolder" fills the download folder box.
                 metroTextBoxHyperSpinRoot.Text = iSetting.GetKeyValue("preferences", "syncallsinglefolder");
                 metroTextBoxHyperSpinDownload.Text = iSetting.GetKeyValue("preferences", "syncallmediafolder");
-                metroToggleAlternateVideos.Checked = Convert.ToBoolean(iSetting.GetKeyValue("preferences", "alternate_videos"));
+                metroToggleAlternateVideos.Checked = ReadBoolSetting(iSetting, "preferences", "alternate_videos", metroToggleAlternateVideos.Checked);
+
+                if (_invalidSettings.Count > 0)
+                {
+                    SiAuto.Main.LogWarning($"LoadSettings: {_invalidSettings.Count} setting(s) kept their current value: {string.Join(", ", _invalidSettings)}");
+                }
 
                 // Cleared only after every control has been filled.
                 _loading = false;
@@ -528,37 +630,54 @@
             else
             {
                 var iSystems = new IniFile();
-                // Loading happens outside the try block, so a read or parse error here goes up to
-                // LoadSettings' catch instead of the one below.
-                iSystems.Load(_systemsFile);
-
+                // A read or parse error is reported here, so LoadSettings still goes on to read
+                // the application settings.
                 try
                 {
-                    foreach (var section in iSystems.Sections)
+                    iSystems.Load(_systemsFile);
+                }
+                catch (Exception ex)
+                {
+                    ProcessError("Error reading systems file.", ex);
+                    return;
+                }
+
+                foreach (var section in iSystems.Sections)
+                {
+                    // Each section is handled on its own, so one broken section does not stop
+                    // the systems after it from being listed.
+                    try
                     {
-                        // An Enabled value that does not parse as a boolean throws and ends the
-                        // loop. Systems added before it stay in the box.
-                        if (Convert.ToBoolean(iSystems.GetKeyValue(section.Name, "Enabled")))
+                        bool enabled;
+                        if (!bool.TryParse(iSystems.GetKeyValue(section.Name, "Enabled"), out enabled))
                         {
-                            // Sections whose url is "orphans" are never listed, even when they are
-                            // enabled.
-                            if (iSystems.GetKeyValue(section.Name, "url") != "orphans")
-                            {
-                                SiAuto.Main.LogMessage($"Adding: {section.Name}");
-                                boxSystems.Items.Add(section.Name);
-                            }
+                            SiAuto.Main.LogWarning($"PopulateSystems: {section.Name} has no usable Enabled value and is skipped.");
+                            continue;
                         }
 
+                        // Sections whose url is "orphans" are never listed, even when they are
+                        // enabled.
+                        if (enabled && iSystems.GetKeyValue(section.Name, "url") != "orphans")
+                        {
+                            SiAuto.Main.LogMessage($"Adding: {section.Name}");
+                            boxSystems.Items.Add(section.Name);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    ProcessError("Error populating sync section.", ex);
-                }
-
-                // If no item was added, setting index 0 throws ArgumentOutOfRangeException, which
-                // goes up to LoadSettings' catch.
-                boxSystems.SelectedIndex = 0;
+                    catch (Exception ex)
+                    {
+                        ProcessError("Error populating sync section.", ex);
+                    }
+                }
+
+                // The first system is selected only when at least one is listed.
+                if (boxSystems.Items.Count > 0)
+                {
+                    boxSystems.SelectedIndex = 0;
+                }
+                else
+                {
+                    SiAuto.Main.LogWarning("PopulateSystems: No enabled systems found.");
+                }
             }
         }
 
@@ -621,11 +740,13 @@
 
                 SiAuto.Main.LogMessage("Adding systems items");
 
-                // Runs before LoadSettings and so before PopulateSystems adds any items. If the
-                // box has no items yet, this throws into the catch and LoadSettings is never
-                // called.
-                boxSystems.SelectedIndex = 0;
-                boxMedia.SelectedIndex = 0;
+                // The systems box is filled and selected by PopulateSystems inside LoadSettings,
+                // so it is not touched here. The media box is selected only when it already holds
+                // items, so an empty box cannot keep LoadSettings from running.
+                if (boxMedia.Items.Count > 0)
+                {
+                    boxMedia.SelectedIndex = 0;
+                }
 
                 LoadSettings();
 
